List buttons without an icon are meant to show a picture of their entity, but the picture never appears. The list constructor allocates a 512×512 render texture and hands it to the button, yet nothing here draws into it. The detail view renders only into whatever texture `renderDetail` holds. The allocated texture is also never freed when the button goes away.

A list button should show a snapshot of its entity as soon as it exists. The snapshot should be redrawn when the button is shown again or renamed, and callers should be able to ask for a redraw. The texture the button allocated should be freed when the button's object is destroyed.

Today the list variant of the constructor creates `render = new RenderTexture(512, 512, 100)` before calling `RadialMenuButton.Set`. The button then shows `data.render` as its icon when `data.icon` is null. The comment says this is deliberate, so the button can show the texture when no icon exists. But no line in this class draws into `render`. The only drawing happens in `ShowDescription`, which takes the entity's `FocusCamera` and renders into `(RenderTexture)renderDetail.texture`. That is a different texture, the shared detail image. So a list button for an entity without an icon shows an empty texture. Something elsewhere would probably have to fill `render`, and nothing suggests anything does.

The second gap is ownership. The texture is created with `new` and stored in a property with a public setter. Nothing ever calls `Release` on it or destroys it. The list probably builds a button per item and throws away the container's children when it rebuilds. Every rebuild would then leave one orphaned 512×512 render texture per list button.

The fix belongs in this class because `ButtonData` already knows all three things involved: the name, the texture and the way from a name to a `FocusCamera`. `ShowDescription` already spells out that lookup as `Place.Find(name).Entity()` followed by `entity.Icon.GetComponent<FocusCamera>()`. It already shows how to draw, with `camera.Render(texture, false)`. I reuse exactly that call form for the thumbnail, passing the button's own `render` instead of the detail image's texture.

I split the lookup into a private helper that returns null at any step that fails: a null name, a null result from `Place.Find`, a null entity, a null `Icon` or a missing component. The thumbnail is a best-effort picture. A list can hold items with no focus camera, and those buttons should keep their blank square rather than throw from the constructor. The Unity `==` overloads make the component check also catch the editor's fake-null. I leave `ShowDescription` as it is. Its comment says the name must resolve to an entity with a `FocusCamera`, and the detail view keeps that strict requirement and its current failure behaviour. Routing it through the tolerant helper would quietly change what hovering a broken entry does, and the task doesn't ask for that.

The drawing itself becomes a public method that returns whether it drew. It returns false when `render` is null or no camera is found, and in that case it leaves the previous picture untouched. Callers that know an entity changed appearance can call it directly. Inside the class there are three moments that need it.

First, it runs in the list constructor between creating the texture and calling `Set`. That way the first frame the button is visible already shows the entity, and the existing comment about the texture being ready before `Set` stays true in a stronger form. Second, it runs in `Visible` when `show` is true and a texture exists, because an entity may have changed while the list was hidden. Third, it runs when the name changes. The picture is defined by what `name` resolves to, so a stale picture after a rename would be wrong.

For the rename case, `name` turns from an auto property into a property with a backing field. Reading and assigning it still works the same way, so `RadialMenuButton` reading `data.name`, `ListScript` passing `data.name` to `Place.Find`, and the menu uploading `input {data.name} ...` all keep compiling and get the same string. The setter redraws only when the value actually differs and `render` is not null. The base constructor assigns the name before any texture exists, so construction never triggers a redraw through the setter, and icon-variant buttons never get one.

For freeing, I track the texture the list constructor created in a separate private field instead of releasing whatever `render` holds. `render` has a public setter, so a caller could have assigned a texture it owns itself. Destroying that one would be wrong. The release method frees only the owned texture. If `render` still points at it, `render` becomes null first, so later redraws and renames simply do nothing. Then it calls `Release`, destroys the object with `GameObject.Destroy` (the same static access style as the existing `GameObject.Instantiate`, and it avoids the `Object` ambiguity that `using System` would cause), and clears the field. Calling it twice is harmless because the owned field is null the second time.

Callers should not have to remember to call that method. So the list constructor adds a small component to the button's root object, and that component's `OnDestroy` calls the release. Whatever already destroys the list's children, probably by destroying `b.gameObject`, now frees the texture too. The component is nested in this class and added only at runtime, which Unity allows. There is one caveat that a test should pin down. Unity calls `OnDestroy` only on objects that were active at some point. If a button is created under an inactive parent and destroyed without ever being shown, the hook does not fire. For that case the release method stays internal and callable by hand.

Some concrete cases. Take a list button named "lamp" whose entity's `Icon` carries a `FocusCamera`, with no "lamp" icon. Today it shows a blank 512×512 texture. After the change the constructor draws the lamp into `render`, and the button shows it. Calling `Visible(false)` and then `Visible(true)` redraws it. Renaming the button to "chair" draws the chair if that resolves, and keeps the lamp picture if it doesn't.

Now take a list button named "door" with no `FocusCamera`. Today the constructor succeeds and the button is blank. After the change the helper returns null, the redraw returns false, and the constructor still succeeds with a blank square. Hovering it still reaches `ShowDescription` exactly as before, so that path is unchanged.

Icon-variant buttons are unaffected in substance. `render` stays null for them, `Visible` and the name setter see no texture and skip the redraw, and no component is added. `ShowDescription`'s texts and the detail render keep their current order and targets.

The constant for the thumbnail size keeps the value at 512 on both sides and the depth argument at 100. The allocated texture is byte-for-byte the same as today, and only who draws into it and who frees it changes. I update the class summary and the list constructor's comment to say the texture is now drawn before `Set` and freed with the button's object. That keeps those comments true.

Tests should check four things. A list button for an entity with a focus camera has non-blank `render` content right after construction. A button whose name doesn't resolve constructs without throwing. Destroying `gameObject` leaves `render` null and the texture destroyed. A texture assigned to `render` from outside survives the button's destruction.

@@ -8,12 +8,42 @@
 {
     /// <summary>
     /// Wraps one instantiated button prefab with its name, hover text targets and click events.
+    /// List buttons also own a thumbnail render texture that pictures the entity they are named after.
     /// </summary>
     public class ButtonData
     {
-        public string name { get; set; }
+        /// <summary>
+        /// Side length of the square thumbnail texture list buttons draw into.
+        /// </summary>
+        private const int ThumbnailSize = 512;
+
+        private string buttonName;
+
+        /// <summary>
+        /// Renaming a button that has a thumbnail redraws it, because the picture shows the entity
+        /// the name resolves to.
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return buttonName;
+            }
+            set
+            {
+                bool changed = buttonName != value;
+                buttonName = value;
+                if (changed && render != null)
+                {
+                    RefreshThumbnail();
+                }
+            }
+        }
         private string iconName;
         public RenderTexture render { get; set; }
+
+        // The texture the list constructor created; only this one is released with the button.
+        private RenderTexture ownedRender;
         private string description;
         public Texture2D icon
         {
@@ -66,6 +96,12 @@
         internal void Visible(bool show = true)
         {
             ui.SetActive(show);
+
+            // Entities may change while a list is hidden, so a shown thumbnail is drawn anew.
+            if (show && render != null)
+            {
+                RefreshThumbnail();
+            }
         }
 
         /// <summary>
@@ -99,15 +135,19 @@
         }
 
         /// <summary>
-        /// This is the list variant. The render texture is created before RadialMenuButton.Set, so
-        /// the button can show it when no icon exists. includeInactive finds the button even on a
-        /// hidden child.
+        /// This is the list variant. The render texture is created and drawn before
+        /// RadialMenuButton.Set, so the button can show the entity when no icon exists. The texture
+        /// is freed when the button's game object is destroyed. includeInactive finds the button
+        /// even on a hidden child.
         /// </summary>
         public ButtonData(GameObject prefab, Transform parent, Selection leftClick, Selection rightClick, string name, string description, Text descriptionText, Text titleText, RawImage renderDetail) : this(prefab, parent, leftClick, rightClick, name, description, descriptionText)
         {
             this.titleText = titleText;
             this.renderDetail = renderDetail;
-            render = new RenderTexture(512, 512, 100);
+            ownedRender = new RenderTexture(ThumbnailSize, ThumbnailSize, 100);
+            render = ownedRender;
+            RefreshThumbnail();
+            ui.AddComponent<ThumbnailOwner>().button = this;
             ui.GetComponentInChildren<RadialMenuButton>(true).Set(this);
         }
 
@@ -120,6 +160,73 @@
             iconName = icon;
             this.descriptionText2 = descriptionText2;
             ui.GetComponentInChildren<RadialMenuButton>(true).Set(this);
+        }
+
+        /// <summary>
+        /// Draws the entity this button is named after into render. Returns false when there is no
+        /// texture or no FocusCamera to draw with; the previous picture, if any, is kept then.
+        /// </summary>
+        public bool RefreshThumbnail()
+        {
+            if (render == null)
+            {
+                return false;
+            }
+
+            FocusCamera camera = FindFocusCamera();
+            if (camera == null)
+            {
+                return false;
+            }
+
+            camera.Render(render, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the texture the list constructor created. A texture assigned to render from
+        /// outside is left alone. Safe to call more than once.
+        /// </summary>
+        internal void ReleaseThumbnail()
+        {
+            if (ownedRender == null)
+            {
+                return;
+            }
+
+            if (render == ownedRender)
+            {
+                render = null;
+            }
+
+            ownedRender.Release();
+            GameObject.Destroy(ownedRender);
+            ownedRender = null;
+        }
+
+        /// <summary>
+        /// Thumbnails are best effort, so any step of the lookup that finds nothing gives null.
+        /// </summary>
+        private FocusCamera FindFocusCamera()
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var place = Place.Find(name);
+            if (place == null)
+            {
+                return null;
+            }
+
+            Entity entity = place.Entity();
+            if (entity == null || entity.Icon == null)
+            {
+                return null;
+            }
+
+            return entity.Icon.GetComponent<FocusCamera>();
         }
 
         /// <summary>
@@ -171,5 +278,22 @@
         {
             return ui.GetComponent<T>();
         }
+
+        /// <summary>
+        /// Ties the thumbnail texture to the button's game object, so destroying the object frees
+        /// it. Unity only calls OnDestroy on objects that were active at some point.
+        /// </summary>
+        internal class ThumbnailOwner : MonoBehaviour
+        {
+            internal ButtonData button;
+
+            void OnDestroy()
+            {
+                if (button != null)
+                {
+                    button.ReleaseThumbnail();
+                }
+            }
+        }
     }
 }
